Setting up a holder or extension-shank profile is awkward and easy to get wrong. Each struct has a level count plus several per-level arrays that must stay at their exact inline sizes: 20 for the holder, 15 for the shank. Callers have to write into those arrays by index and keep the count in step by hand. If they assign a shorter array, the struct no longer matches its declared layout and can fail when copied to unmanaged memory.

I want a supported way to give a profile as plain arrays, one entry per level. It should set the level count to match, keep the struct at its declared layout, and reject mismatched or oversized input right away instead of at the native call.

Both JDNC_HOLDER and JDNC_EXTSHANK describe a stepped profile. There is an m_nLevelNum count and a set of per-level arrays declared as ByValArray. The holder uses SizeConst 20 for m_dTopDiam, m_dBtmDiam and m_dHeight. The shank uses 15 for m_dBtmDiam and m_dHeight. The INITIAL_ methods allocate these arrays at exactly those lengths. INITIAL_JDNC_HOLDER then sets m_nLevelNum to 3 and fills indices 0 to 9 with diameters from 20.0 up to 110.0 and heights of 10.0. INITIAL_JDNC_EXTSHANK sets m_nLevelNum to 1 and leaves every level at zero.

Nothing in the structs helps a caller put in a real profile. The natural thing to write is to assign m_dTopDiam a short array with two diameters and set m_nLevelNum to 2. That array no longer has the 20 elements the ByValArray attribute declares. The marshaler rejects an embedded array whose length differs from SizeConst, so the failure shows up later, when the struct is copied with Marshal.StructureToPtr before AddNewMillTool. It surfaces far from the line that caused it. The other way is to write by index and update m_nLevelNum separately. Nothing then checks that the count matches what was written, or that it stays within 20 or 15.

I will add a SetLevels method to each of the two structs. It takes the per-level values as ordinary arrays and copies them into the fixed-size arrays. It then sets m_nLevelNum to the number of levels given. The holder version takes top diameter, bottom diameter and height. The shank version takes bottom diameter and height, because the shank has no top-diameter array. I prefer copying into the existing buffers over having callers replace the arrays. That way the struct always keeps its declared layout, whatever the caller passes.

The limits are now written as literals in the attributes and again in the allocations of the INITIAL_ methods. I will give each struct a MAX_LEVEL_NUM constant: 20 for the holder and 15 for the shank. I will use it in the SizeConst of the level arrays, in those allocations and in the new validation. A const is static, so it adds nothing to the marshaled layout, and the attribute values stay 20 and 15. The reserved m_nRemain and m_dRemain arrays are also sized 20, but they are not levels, so they keep their literal sizes.

I validate everything before touching any field. A null argument gives ArgumentNullException. Arrays of different lengths give ArgumentException. A level count below 1 or above MAX_LEVEL_NUM gives ArgumentOutOfRangeException. Because the checks come first, a rejected call leaves the struct exactly as it was, and does not leave some levels copied and the count stale.

One choice is what happens to entries beyond the new count. I leave them as they are rather than zeroing them. The holder initialiser deliberately fills unused levels with positive values, and its comment warns against zero and negative values. Clearing them would go against that intent for no gain, since m_nLevelNum tells the native side how many levels matter. For the shank those entries are zero after initialisation anyway. A second choice is a default struct where nobody called the INITIAL_ method, or where a caller has already put a wrong-length array into a field. In that case SetLevels replaces that array with a fresh one of MAX_LEVEL_NUM entries before copying, so the result still marshals.

Take an example. After INITIAL_JDNC_HOLDER, call SetLevels with top {20, 30}, bottom {20, 30} and height {10, 15}. Indices 0 and 1 become 20/20/10 and 30/30/15, and m_nLevelNum becomes 2. Indices 2 to 9 keep 40.0 through 110.0, and all three arrays are still 20 long. Today the direct assignment of those two-element arrays produces a struct whose embedded arrays no longer match their declared length. Calling the shank's SetLevels with 16 bottom diameters and 16 heights throws ArgumentOutOfRangeException at once, and m_dBtmDiam, m_dHeight and m_nLevelNum remain 15, 15 and 1 as the initialiser left them.

Like the INITIAL_ methods, SetLevels mutates this. It has to be called on a variable, not on a copy taken from a property or a collection. I say so in the doc comment. The existing callers build their structs as locals and call INITIAL_ on them, so they fit this pattern.

Nothing that exists changes behaviour. The INITIAL_ methods allocate the same sizes, the attribute sizes are numerically identical, and no field is renamed or reordered. So anything already using these structs keeps working and marshals the same bytes. The doc comments on the level arrays now name the constant so they stay accurate.

A test should cover these cases. Marshal.SizeOf of both structs must be unchanged. After SetLevels, every level array must still have MAX_LEVEL_NUM elements, with the given values at the front and m_nLevelNum equal to the input length. Entries beyond the count must keep their prior values. Each invalid input must throw without altering the struct. Marshal.StructureToPtr must succeed on a default struct after SetLevels alone.

@@ -197,13 +197,18 @@
         public int m_nHolderType;
         public int m_nLevelNum;        //level number . 
         /// <summary>
-        /// Every per-level array in this struct is inlined at 20 entries.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        /// Number of entries inlined for every per-level array in this struct.
+        /// </summary>
+        public const int MAX_LEVEL_NUM = 20;
+
+        /// <summary>
+        /// Every per-level array in this struct is inlined at MAX_LEVEL_NUM (20) entries.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_LEVEL_NUM)]
         public double[] m_dTopDiam;     //topdiam of level
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_LEVEL_NUM)]
         public double[] m_dBtmDiam;     //bottomdiam of level.
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_LEVEL_NUM)]
         public double[] m_dHeight;     //height of level.
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public int[] m_nRemain;     //reserved
@@ -221,9 +226,9 @@
 
             this.m_nLevelNum = 3;
 
-            this.m_dTopDiam = new double[20];
-            this.m_dBtmDiam = new double[20];
-            this.m_dHeight = new double[20];
+            this.m_dTopDiam = new double[MAX_LEVEL_NUM];
+            this.m_dBtmDiam = new double[MAX_LEVEL_NUM];
+            this.m_dHeight = new double[MAX_LEVEL_NUM];
             // Only indices 0 to 9 are filled. Index 0 gives top and bottom diameters of 20.0, and
             // index 9 gives 20 + 9 * 10 = 110.0, each level 10.0 high. Indices 10 to 19 keep the
             // 0.0 they got from allocation.
@@ -233,6 +238,35 @@
                 this.m_dBtmDiam[nIndex] = 20.0 + (double)nIndex * 10;    //avoid to set data value is negative and is zero.
                 this.m_dHeight[nIndex] = 10.0;
             }
+        }
+
+        /// <summary>
+        /// Copies a holder profile into the fixed-size level arrays and sets m_nLevelNum to the
+        /// number of levels given. The three arrays must have the same length, from 1 to
+        /// MAX_LEVEL_NUM; entries past that count keep their current values. A level array that is
+        /// missing or has the wrong length is first replaced by one of MAX_LEVEL_NUM entries, so the
+        /// struct always marshals at its declared size. Like INITIAL_JDNC_HOLDER, call it on a variable.
+        /// </summary>
+        public void SetLevels(double[] topDiam, double[] btmDiam, double[] height)
+        {
+            if (topDiam == null || btmDiam == null || height == null)
+                throw new ArgumentNullException(topDiam == null ? "topDiam" : (btmDiam == null ? "btmDiam" : "height"));
+            if (topDiam.Length != btmDiam.Length || topDiam.Length != height.Length)
+                throw new ArgumentException("Level arrays must have the same length.");
+            if (topDiam.Length < 1 || topDiam.Length > MAX_LEVEL_NUM)
+                throw new ArgumentOutOfRangeException("topDiam", "Level count must be between 1 and " + MAX_LEVEL_NUM + ".");
+
+            if (this.m_dTopDiam == null || this.m_dTopDiam.Length != MAX_LEVEL_NUM)
+                this.m_dTopDiam = new double[MAX_LEVEL_NUM];
+            if (this.m_dBtmDiam == null || this.m_dBtmDiam.Length != MAX_LEVEL_NUM)
+                this.m_dBtmDiam = new double[MAX_LEVEL_NUM];
+            if (this.m_dHeight == null || this.m_dHeight.Length != MAX_LEVEL_NUM)
+                this.m_dHeight = new double[MAX_LEVEL_NUM];
+
+            Array.Copy(topDiam, this.m_dTopDiam, topDiam.Length);
+            Array.Copy(btmDiam, this.m_dBtmDiam, btmDiam.Length);
+            Array.Copy(height, this.m_dHeight, height.Length);
+            this.m_nLevelNum = topDiam.Length;
         }
     }
 
@@ -367,11 +401,16 @@
         public double m_dOutLength;    //Length of Shank that is out
         public int m_nLevelNum;        //level number
         /// <summary>
-        /// These level arrays have 15 entries, unlike the 20 used in JDNC_HOLDER.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        /// Number of entries inlined for each per-level array in this struct.
+        /// </summary>
+        public const int MAX_LEVEL_NUM = 15;
+
+        /// <summary>
+        /// These level arrays have MAX_LEVEL_NUM (15) entries, unlike the 20 used in JDNC_HOLDER.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_LEVEL_NUM)]
         public double[] m_dBtmDiam;     //bottomdiam of level
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_LEVEL_NUM)]
         public double[] m_dHeight;     //height of level
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public int[] m_nRemain;     //reserved
@@ -392,12 +431,37 @@
 
             this.m_nLevelNum = 1;
 
-            this.m_dBtmDiam = new double[15];
-            this.m_dHeight = new double[15];
+            this.m_dBtmDiam = new double[MAX_LEVEL_NUM];
+            this.m_dHeight = new double[MAX_LEVEL_NUM];
 
             this.m_nRemain = new int[20];
             this.m_dRemain = new double[20];
         }
+
+        /// <summary>
+        /// Copies a shank profile into the fixed-size level arrays and sets m_nLevelNum to the
+        /// number of levels given. Both arrays must have the same length, from 1 to MAX_LEVEL_NUM;
+        /// entries past that count keep their current values. A level array that is missing or has
+        /// the wrong length is first replaced by one of MAX_LEVEL_NUM entries. Call it on a variable.
+        /// </summary>
+        public void SetLevels(double[] btmDiam, double[] height)
+        {
+            if (btmDiam == null || height == null)
+                throw new ArgumentNullException(btmDiam == null ? "btmDiam" : "height");
+            if (btmDiam.Length != height.Length)
+                throw new ArgumentException("Level arrays must have the same length.");
+            if (btmDiam.Length < 1 || btmDiam.Length > MAX_LEVEL_NUM)
+                throw new ArgumentOutOfRangeException("btmDiam", "Level count must be between 1 and " + MAX_LEVEL_NUM + ".");
+
+            if (this.m_dBtmDiam == null || this.m_dBtmDiam.Length != MAX_LEVEL_NUM)
+                this.m_dBtmDiam = new double[MAX_LEVEL_NUM];
+            if (this.m_dHeight == null || this.m_dHeight.Length != MAX_LEVEL_NUM)
+                this.m_dHeight = new double[MAX_LEVEL_NUM];
+
+            Array.Copy(btmDiam, this.m_dBtmDiam, btmDiam.Length);
+            Array.Copy(height, this.m_dHeight, height.Length);
+            this.m_nLevelNum = btmDiam.Length;
+        }
     }
 
 }
